The UI tests never turn event forwarding back the other way: a ThrowEventRoot is not switched on again after being off, nor an EventButton's click forwarding withdrawn. Cover both return directions, so a switch that sticks in one position is caught.

The check on a switched-off ThrowEventRoot ends with the content's anchoredPosition at Vector2.zero, and the next test moves on to selection. The EventButton click test ends in a similar way: the button is made not interactable, a click leaves clicked null and panelClicks at 1, and the method closes. In both places the last thing pinned is an event that goes nowhere. Nothing there shows that the setting can be reversed, so a switch that only ever works once would pass.

For the list I want a separate test rather than more steps after the zero assertion. A drag made while the root is off leaves its own pointer history behind, and a failure after that would be harder to read. A fresh view, content and item, with the root switched off and then on before any drag, isolates the switch. For the button, continuing the existing test is cheaper, because the panel, its counter and the proc are already set up. The new steps have to come after the not-interactable check, though. Withdrawing the flag earlier would let panelClicks stay at 1 for the wrong reason and weaken that assertion.

With the new list test, a drag from (0, 0) to (0, 50) must leave the content at (0, 50). If switching back on had no effect, it would stay at (0, 0) and the test would fail; today no assertion notices that. For the button, interactable goes back to true, the flag for IPointerClickHandler goes to false, and one more click is sent. The proc must then set clicked to the button's own object while panelClicks stays at 1. A flag that could not be withdrawn would take the count to 2.

Asserting clicked as well as the count matters, because an unchanged count alone would also hold if the button were still ignoring clicks. I expect both setters to be plain two-way switches, since each takes a bool, but their classes still have to be checked against these cases. Only test coverage grows; the existing assertions keep their order and values.

@@ -52,6 +52,25 @@
 		ExecuteEvents.Execute(item.gameObject, Pointer(Vector2.zero), ExecuteEvents.beginDragHandler);
 		ExecuteEvents.Execute(item.gameObject, Pointer(new Vector2(0f, 50f)), ExecuteEvents.dragHandler);
 		Assert.Equal(Vector2.zero, content.anchoredPosition);
+	}
+
+	// A ThrowEventRoot switched off and then on again hands its drag to the list.
+	[Fact]
+	public void ThrowEventRootSwitchedBackOnScrollsTheList()
+	{
+		StandInLoop.Reset();
+		RectTransform view = NewRect("View", null, new Vector2(100f, 100f));
+		var scroll = view.gameObject.AddComponent<ScrollRect>();
+		RectTransform content = NewRect("Content", view, new Vector2(100f, 400f));
+		scroll.content = content;
+		RectTransform item = NewRect("Item", content, new Vector2(100f, 50f));
+		var root = item.gameObject.AddComponent<ThrowEventRoot>();
+		root.SetThrowEventRootEnable(false);
+		root.SetThrowEventRootEnable(true);
+
+		ExecuteEvents.Execute(item.gameObject, Pointer(Vector2.zero), ExecuteEvents.beginDragHandler);
+		ExecuteEvents.Execute(item.gameObject, Pointer(new Vector2(0f, 50f)), ExecuteEvents.dragHandler);
+		Assert.Equal(new Vector2(0f, 50f), content.anchoredPosition);
 	}
 
 	// Pressing a control selects it, and the game's event system reports the selected object's tag.
@@ -118,6 +137,12 @@
 		ExecuteEvents.Execute(rect.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerClickHandler);
 		Assert.Null(clicked);
 		Assert.Equal(1, panelClicks);
+
+		button.interactable = true;
+		button.SetThrowEventFlag(typeof(IPointerClickHandler), false);
+		ExecuteEvents.Execute(rect.gameObject, Pointer(Vector2.zero), ExecuteEvents.pointerClickHandler);
+		Assert.Same(rect.gameObject, clicked);
+		Assert.Equal(1, panelClicks);
 	}
 
 	// An overlay canvas raycasts with no camera: a rect filter keeps the touches inside its rect and drops the others.
